When the comfort bonus or the karate animations stop working, nothing in the log says why. The attack and comfort handlers swallow every exception without a trace. Install also gives no sign when SE_Rested cannot be found, or when it has no int-returning CalculateComfortLevel to hook, so the boxer comfort bonus can be off with no explanation.

These failures should show up as warnings, in the same style the scene and database handlers already use. Attacks and comfort checks run constantly, so a lasting fault must not flood the log. The game methods must still never see an exception.

The scene and database handlers already go through Safe, which catches an exception and reports it through Plugin.Warn with the "Hata: " prefix. The other three handlers are Attack_Start, Attack_Trigger and Comfort. Each ends in a bare `catch { }`. The header comment says so on purpose: a failure there must never reach the game method. That part is right, but it also means a broken field lookup or a bad config value leaves no trace. The animation simply does not play, or the comfort level simply does not rise, and a user has nothing to report.

Install has a similar blind spot. When GetGameType("SE_Rested") returns null, the `if` skips the loop and nothing is logged. When the type resolves but none of its declared methods is an int-returning CalculateComfortLevel, the loop runs zero times and again nothing is logged. In both cases the boxer comfort bonus is silently gone. After a game update that renames or reshapes the method, this is the first place I would want to look.

The obvious fix is to route the three handlers through Safe. I am not doing that, for two reasons. Attack_Start fires on every swing and Comfort probably on every rested-state recalculation. A persistent fault would write the full exception with its stack trace each time, which buries everything else in the log. Safe also takes an Action, and Comfort works on a `ref int __result`, which a lambda cannot capture. So I am adding a small WarnOnce helper next to Safe instead. It keeps a HashSet<string> of handler names that have already reported. Only the first exception per handler goes to Plugin.Warn, prefixed "Hata (" + name + ", sonraki tekrarlar gizlenir): " so the log says later repeats are hidden. The set is guarded by a lock. That is cheap and harmless even if everything runs on the main thread. The bare catches become `catch (Exception ex)` that call WarnOnce with "Attack_Start", "Attack_Trigger" or "Comfort". They still return normally, so the game method still never sees an exception. This needs System.Collections.Generic, which the file does not import yet.

In Install, a null restedType now produces one warning that SE_Rested was not found and the comfort bonus is disabled, and then returns. Returning is safe because the comfort block is the last thing in Install. Otherwise I count how many methods are handed to PatchOne, and if the count is zero I warn that no int-returning CalculateComfortLevel was found. I only count what Install hands over. Whether PatchOne itself succeeds is up to ValheimReflection, and it probably reports its own failures.

Two comments have to change to stay true. The file header says the attack and comfort handlers swallow exceptions silently, and now they log the first failure of each. The comment above the comfort loop says comfort is "left alone" when SE_Rested does not resolve, and now that case is also logged.

For a concrete case, take a game build where GetGameType("SE_Rested") returns null. Today Install finishes, the log says nothing, and the bonus never applies. With the change the log holds "SE_Rested bulunamadı; konfor bonusu devre dışı." once at startup. Now suppose the cast of Plugin.Config["DonKonforBonusu"] to int throws on some player's setup. Today __result stays as the game computed it, with no message on any call. With the change, the first call logs the exception text after "Hata (Comfort, sonraki tekrarlar gizlenir): ". Every later call still leaves __result unchanged and writes nothing more.

What stays the same: Attack_Start still returns early when __result is false, AnimOf is untouched, the truncating cast and the added bonus are untouched, and Safe keeps its exact message text. Callers only ever call Install and look these handlers up by name with public static binding. WarnOnce is private, so that lookup keeps finding the same public methods.

A test should force AnimOf or the weapon lookup to throw twice in a row. It should check that exactly one warning is written for Attack_Start, and that a separate failure in Attack_Trigger still gets its own first warning. It should also run Install against a type source where SE_Rested is missing and one where it lacks the int overload, and expect the matching single warning in each.

@@ -3,9 +3,12 @@
  * Builder or into the KarateAnim on an attacking character. Plugin.Awake calls Install only after
  * the config, model and icon have loaded, so every handler can rely on that data. The scene and
  * database handlers run through Safe, which logs any exception as a warning. The attack and
- * comfort handlers swallow exceptions silently, so a failure there never reaches the game method.
+ * comfort handlers never let an exception reach the game method; they log the first failure of
+ * each handler as a warning through WarnOnce and stay quiet about later ones, since they run on
+ * every swing and every comfort check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,12 +31,22 @@
 
             // konfor dönüşü
             var restedType = ValheimReflection.GetGameType("SE_Rested");
-            // If SE_Rested does not resolve, comfort is left alone. Otherwise every
-            // CalculateComfortLevel declared on that type that returns int is patched separately
-            // through PatchOne.
-            if (restedType != null)
-                foreach (var m in restedType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == "CalculateComfortLevel" && m.ReturnType == typeof(int)))
-                    ValheimReflection.PatchOne(m, "Comfort");
+            // If SE_Rested does not resolve, comfort is left alone and a warning is logged.
+            // Otherwise every CalculateComfortLevel declared on that type that returns int is
+            // patched separately through PatchOne, and a warning is logged if there is none.
+            if (restedType == null)
+            {
+                Plugin.Warn("SE_Rested bulunamadı; konfor bonusu devre dışı.");
+                return;
+            }
+            int comfortCount = 0;
+            foreach (var m in restedType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == "CalculateComfortLevel" && m.ReturnType == typeof(int)))
+            {
+                ValheimReflection.PatchOne(m, "Comfort");
+                comfortCount++;
+            }
+            if (comfortCount == 0)
+                Plugin.Warn("SE_Rested.CalculateComfortLevel (int) bulunamadı; konfor bonusu devre dışı.");
         }
 
         // ---------- sahne / DB ----------
@@ -70,13 +83,13 @@
                 var name = Convert.ToString(ValheimReflection.GetFieldOrPropertyValue(shared, "m_name"));
                 anim.OnAttackStart(name);
             }
-            catch { }
+            catch (Exception ex) { WarnOnce("Attack_Start", ex); }
         }
 
         public static void Attack_Trigger(object __instance)
         {
             try { var anim = AnimOf(__instance); if (anim != null) anim.OnAttackTrigger(); }
-            catch { }
+            catch (Exception ex) { WarnOnce("Attack_Trigger", ex); }
         }
 
         // ---------- konfor ----------
@@ -89,7 +102,7 @@
                 if (Builder.LocalPlayerWearsBoxer())
                     __result += (int)Plugin.Config["DonKonforBonusu"];
             }
-            catch { }
+            catch (Exception ex) { WarnOnce("Comfort", ex); }
         }
 
         private static void Safe(Action a)
@@ -98,5 +111,18 @@
             // "Hata: " prefix.
             try { a(); } catch (Exception ex) { Plugin.Warn("Hata: " + ex); }
         }
+
+        // Handlers that run on every attack or comfort check report only their first failure, so a
+        // persistent error shows up once in the log instead of on every swing.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        private static void WarnOnce(string where, Exception ex)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(where)) return;
+            }
+            Plugin.Warn("Hata (" + where + ", sonraki tekrarlar gizlenir): " + ex);
+        }
     }
 }
